The host sends FixedUpdate exactly once per frame, whatever time the frame covers. Unity instead runs FixedUpdate once for every whole fixed step (0.02 s by default) that has elapsed. It carries any leftover time into the next frame and reports the fixed step as Time.deltaTime inside FixedUpdate. Frames of 0.5 s or 2 s therefore under-drive physics-side movement, and very short frames over-drive it. The host should follow Unity's fixed-step rule.

Today Frame sets Time.deltaTime to the frame's length, sends FixedUpdate once, then sends Update. The comment calls this "One frame: FixedUpdate and Update", but Unity does not work that way. FixedUpdate is tied to the fixed timestep, not to rendered frames. A 0.5 s frame contains 25 fixed steps of 0.02 s, and a 0.01 s frame contains none. The enemy moves by `speed` and is probably driven from FixedUpdate, so its movement currently depends on how a caller slices time into frames. The program and the tests call Frame with 0.02, 0.1, 0.5, 1, 2 and 5. Only the 0.02 calls behave like Unity. Frame(0.5f) gives one FixedUpdate where Unity gives 25, and Frame(5) gives one where Unity gives 250.

The fix keeps a clock of time that frames have passed but no FixedUpdate has covered yet. Each Frame adds its deltaTime to that clock and sends FixedUpdate once per whole step it can take off. The remainder carries over to the next frame. During those calls, Time.deltaTime holds the fixed step, because Unity reports fixedDeltaTime there. It is then set back to the frame's deltaTime before Update, so Update and the Attack check see exactly what they see now.

Summing floats and subtracting 0.02f repeatedly risks miscounting: neither 0.1f nor 0.02f is exact in binary, and 0.1f minus five steps of 0.02f lands on zero only through rounding. I keep the clock as a whole number of microseconds instead, rounding each deltaTime once. With a step of 20000, Frame(0.1f) adds 100000 and gives exactly 5 FixedUpdates. Frame(0.02f) gives exactly one, as today. Two Frame(0.01f) calls give none and then one.

I do not copy Unity's maximumDeltaTime cap. In Unity that cap also shortens Time.deltaTime for Update. The callers rely on long frames of 1, 2 and 5 seconds to run out the enemy's action timers (minActionTime 1, maxActionTime 2), so clamping Update's time would change more than the task asks. The clock is static and the tests build a fresh scene per case, so Start resets it to zero. A remainder from one scene must not leak into the next. The Frame and Start comments need rewording to match.

A test should pin several things. A 0.5 s frame sends 25 FixedUpdates. Two 0.01 s frames send none and then one. Inside FixedUpdate, Time.deltaTime reads 0.02 while Update still reads the frame's own value. After Start, leftover time is gone. Results that depend on how far the enemy moves per Frame will change for every frame other than 0.02 s. That change is intended and is what callers should now expect.

@@ -4,6 +4,12 @@
 // Plays Unity's part for an enemy: builds the scene as the scene file would and sends the engine's messages.
 public static class Host
 {
+    // Unity's default fixed timestep, in microseconds so that steps add up exactly.
+    const long FixedStepMicroseconds = 20000;
+
+    // Game time that frames have passed and no FixedUpdate has covered yet.
+    static long pendingMicroseconds;
+
     public static Enemy BuildScene(bool roomCleared)
     {
         GameObject controller = new GameObject("GameController");
@@ -40,19 +46,28 @@
         return enemy;
     }
 
-    // Awake to every object, then Start, as Unity does when the scene loads.
+    // Awake to every object, then Start, as Unity does when the scene loads; the fixed-step clock starts over.
     public static void Start()
     {
+        pendingMicroseconds = 0;
         Send("Awake");
         Send("Start");
     }
 
-    // One frame: FixedUpdate and Update, then the Attack clip's Shoot event where the trigger was set
-    // and the Animator runs: one frozen at speed 0, as through the hit flash, plays no clip until it runs again.
+    // One frame: FixedUpdate once for every whole fixed step of 0.02 that the time passed so far completes,
+    // with Time.deltaTime at that step as Unity reports it there, then Update with the frame's deltaTime,
+    // then the Attack clip's Shoot event where the trigger was set and the Animator runs:
+    // one frozen at speed 0, as through the hit flash, plays no clip until it runs again.
     public static void Frame(float deltaTime)
     {
+        pendingMicroseconds += (long)System.Math.Round(deltaTime * 1000000.0);
+        Time.deltaTime = FixedStepMicroseconds / 1000000f;
+        while (pendingMicroseconds >= FixedStepMicroseconds)
+        {
+            pendingMicroseconds -= FixedStepMicroseconds;
+            Send("FixedUpdate");
+        }
         Time.deltaTime = deltaTime;
-        Send("FixedUpdate");
         Send("Update");
         foreach (Animator animator in Object.FindObjectsOfType<Animator>())
         {
